Account numbers in the export can have more than two parts, such as 4000-10-20. Today the converter always takes the last part as the cost centre and silently drops everything between it and the ledger number. Accounts 4000-10-20 and 4000-30-20 therefore come out with the same ledger number and cost centre, and nothing in the result tells them apart. Let the calling code choose whether the last part, the part right after the ledger number, or everything after the ledger number becomes the cost centre. Without a choice, the result must stay exactly as it is now.

The conversion turns each Balance element that has a ledger number into a ledger row, and the account number is the only source of both the ledger number and the cost centre. When AccountId contains a hyphen, the present code splits it twice: the first piece, trimmed, becomes grootboeknr, and the last piece, trimmed, becomes kostenplaats. For a two-part number that covers everything. For a longer number the pieces in between go nowhere, and the comment above the split says so openly: with "4000-10-20" the middle part "10" is dropped.

That is a loss of information and not just a matter of taste. "4000-10-20" and "4000-30-20" both give ledger "4000" and cost centre "20". If the middle part stands for a property or department, two different bookings become indistinguishable on the two fields that are meant to separate them. Whoever reads the result has no hint that this happened, because the dropped piece leaves no trace in either value.

I can't decide from the code which piece is the right cost centre. One administration may put it last, another directly after the ledger number, and a third may need the combination to be unique. So replacing the present rule with a different fixed one would only move the problem, and it would change results for everyone who relies on the last part today. An explicit choice on the converter, with the present behaviour as its default, is the honest solution.

For the shape of that choice I prefer a small enum over a boolean. A flag that means "keep the middle parts" covers the combined form but not the administration whose cost centre sits directly after the ledger number. The three values are LaatsteDeel, EersteDeel and AlleDelen, nested in the class because they only mean something for this account layout. LaatsteDeel comes first, so it is the default value of the enum, and a converter on which nobody sets anything keeps taking the last part.

The choice goes in a settable property, KostenplaatsKeuze, and not in an extra parameter of ConverteerExportBestand. That method is an override taking just the path, so its signature belongs to the base class and has to stay. The consequence is that a caller must hold the converter as this concrete type to set the property. Code that only knows the base type simply gets the default. Whether a screen or configuration should offer the choice is a separate question, and the code that creates the converters still has to be checked for that.

In the loop, I split the account number once into an array, take the trimmed first piece as the ledger number as before, and pass the array to a private method, BepaalKostenplaats. That method holds the three rules together, so the loop doesn't grow a branch per option. It is only called inside the check that the account number contains a hyphen, so the array always has at least two entries and reading index 1 is safe. A number without a hyphen never reaches it and keeps an empty cost centre under every choice.

With "4000-10-20" the present lines give ledger "4000" and cost centre "20". The new lines give the same under LaatsteDeel, while EersteDeel gives "10" and AlleDelen gives "10-20". For "4000-30-20" the present cost centre is again "20", whereas AlleDelen gives "30-20", so the two accounts stay apart. With "4000-100" there is only one piece after the ledger number, and all three choices give "100", which means the setting has no effect on plain two-part numbers.

AlleDelen needs some care with spaces and empty pieces. I trim each piece before joining with a hyphen, so "4000 - 10 - 20" gives "10-20", in line with how the existing rules trim. Empty pieces stay in place: "4000--20" becomes "-20". Dropping them would look tidier, but then "4000--20" and "4000-20" would share a cost centre, which is the very collision this choice is meant to avoid. For the same input EersteDeel gives an empty cost centre, because the piece directly after the ledger number really is empty.

An enum variable can hold a number that matches no named value. The switch handles LaatsteDeel through its default branch, so such a value also falls back to the present rule and doesn't stop an import halfway. The class description at the top and the comment at the split both need updating too, since the latter states as a fixed rule that the middle part is lost, and that is then only true for the default.

A test should first pin the default: without setting anything, "4000-10-20" must give "4000" and "20", and "4000-100" must give "4000" and "100". After that, each other choice deserves a check on the three-part number, plus one with spaces around the hyphens and one with a doubled hyphen for AlleDelen. A number without a hyphen should be converted under all three choices to confirm that its cost centre remains empty.

@@ -1,6 +1,7 @@
 /*
  * Reads a Yardi XML export and turns every Balance element into a ledger row. AccountId is split
- * into ledger number and cost centre, and the year-to-date balance is parsed as en-US and placed
+ * into ledger number and cost centre; KostenplaatsKeuze decides which part after the ledger number
+ * becomes the cost centre. The year-to-date balance is parsed as en-US and placed
  * in the debit or credit column according to its sign. Any parsing or lookup error is rethrown to
  * the caller.
  */
@@ -15,6 +16,19 @@
 {
     public class Yardi_xml_kostenplaatsen : PreConverterKostenplaatsen
     {
+        /// <summary>
+        /// The part of an AccountId that is used as cost centre. The examples are for "4000-10-20",
+        /// where "4000" is the ledger number.
+        /// </summary>
+        public enum KostenplaatsDeel
+        {
+            // Only the last part: "20". This is the default.
+            LaatsteDeel,
+            // Only the part directly after the ledger number: "10".
+            EersteDeel,
+            // Everything after the ledger number: "10-20".
+            AlleDelen
+        }
 
 
         public override string FinancieelPakketEnType
@@ -26,6 +40,12 @@
         {
             get { return "Yardi_xml"; }
         }
+
+        /// <summary>
+        /// Decides which part of an AccountId with several hyphens becomes the cost centre. Set it
+        /// before calling ConverteerExportBestand; when it is not set, the last part is used.
+        /// </summary>
+        public KostenplaatsDeel KostenplaatsKeuze { get; set; }
 
         public override DataTable ConverteerExportBestand(string volledigpadTeConvBestand)
         {
@@ -60,9 +80,11 @@
                     if (accountdoc.Contains('-'))
                     {
                         // "4000-100" gives ledger "4000" and cost centre "100". With "4000-10-20",
-                        // the middle part "10" is dropped and the cost centre becomes "20".
-                        grootboeknr = accountdoc.Split(new char[] { '-' }).First().Trim();
-                        kostenplaats = accountdoc.Split(new char[] { '-' }).Last().Trim();
+                        // KostenplaatsKeuze decides; by default the middle part "10" is dropped and
+                        // the cost centre becomes "20".
+                        string[] delen = accountdoc.Split(new char[] { '-' });
+                        grootboeknr = delen.First().Trim();
+                        kostenplaats = BepaalKostenplaats(delen);
                     }
                     string accountnaam = node["AccountDescription"].InnerText;
                     decimal bedrag = 0;
@@ -93,5 +115,22 @@
             }
                 return dt;
         }
+
+        // Expects the parts of an AccountId that contains a hyphen, so there are always at least
+        // two: the ledger number and one or more parts after it.
+        private string BepaalKostenplaats(string[] delen)
+        {
+            switch (KostenplaatsKeuze)
+            {
+                case KostenplaatsDeel.EersteDeel:
+                    return delen[1].Trim();
+                case KostenplaatsDeel.AlleDelen:
+                    // Empty parts are kept, so "4000--20" gives "-20" and stays different from
+                    // "4000-20".
+                    return string.Join("-", delen.Skip(1).Select(deel => deel.Trim()).ToArray());
+                default:
+                    return delen.Last().Trim();
+            }
+        }
     }
 }
